Tapping the rank button on the defence-success popup repeatedly, before the list appears, sends the same list requests again on every tap. The button should be unavailable until the daily list arrives, come back by itself after five seconds without an answer, and be usable whenever the popup opens.

Each tap on rankBtn plays the click sound and sends the three list requests, starting with SendReqDailyList, for the streamerId in sniperResult. Nothing opens at that moment, because the list window waits for the update event, which ends up in OpenDailyListView. On a slow connection the player gets no sign that the tap counted, so tapping again is the natural reaction. Two quick taps currently send six requests, and if the server answers both daily ones, OpenWindow for the daily list probably runs twice.

I want the button to carry the waiting state itself. Setting interactable to false makes Unity ignore further clicks and normally shows the button's disabled look, so the player also sees that something is pending. A plain minimum delay between taps would also cut the traffic, but it would have no link to the answer: it would either end too early or hold the button after the list is already there. OpenDailyListView is the place that knows the answer has come, so the button is released there. With the change, two quick taps send three requests and the second tap does nothing, not even the sound.

A lost answer must not leave the button dead, so a timed Invoke releases it after five seconds. The lock has to be set before the requests go out: if an answer were delivered synchronously, locking afterwards would undo the release. Releasing also cancels the pending Invoke, otherwise a timer from a first tap could free the button in the middle of a second wait. Init releases it too, since the popup can be closed while waiting and then shown again. Invoke follows scaled time, so a paused time scale would stretch the five seconds; I accept that here.

An update event that this button did not ask for still opens the list, as it does today. A test should pin down that a second tap before the event sends nothing, that the event makes the button usable and opens the list, that five seconds of silence make it usable without opening anything, and that reopening the popup during a wait starts with a usable button.

@@ -57,6 +57,10 @@
             rankBtn.onClick.AddListener(delegate ()
             {
                 SoundMgr.Instance.PlayVoice("btn_click_negative");
+                // Locked before the requests go out, so an immediate answer can still release it.
+                rankBtn.interactable = false;
+                Invoke(nameof(RestoreRankBtn), RankReplyTimeout);
+
                 // The same three requests as the loss popup. This view opens nothing itself until
                 // the update event fires.
                 Singleton<SniperAnchorMgr>.Instance.SendReqDailyList(Singleton<SniperAnchorMgr>.Instance.sniperResult.streamerId);
@@ -92,11 +96,25 @@
 
         private void OpenDailyListView()
         {
+            RestoreRankBtn();
             MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UISniperAnchorDailyListView>();
+        }
+
+        // Seconds the rank button stays locked when no daily list arrives.
+        private const float RankReplyTimeout = 5f;
+
+        private void RestoreRankBtn()
+        {
+            // Drop the pending timeout, so it cannot cut short the wait of a later tap.
+            CancelInvoke(nameof(RestoreRankBtn));
+            rankBtn.interactable = true;
         }
 
         public void Init()
         {
+            // The popup may have been closed while the button was still locked.
+            RestoreRankBtn();
+
             SniperResult sniperResult = Singleton<SniperAnchorMgr>.Instance.sniperResult;
 
             // The name is wrapped in corner brackets; for example, a name A shows as 【A】.
